For pick-two to pick-five, an 任选XX码 plan only gets a ticket count for a handful of number counts. Seven numbers in pick-two, five in pick-four or ten in pick-five all give an Amount of 0, and so a cost of 0, although each is a perfectly good 11-choose-5 bet. Every count from the pick size up to eleven should give the correct number of tickets, so that plans are costed properly. Counts that already have a figure must keep it, pick-one must stay as it is, and impossible counts should still give 0.

The ticket count for pick-two to pick-five comes from four separate methods, each a switch over the number of chosen numbers with a handful of literal results. Any count that is not listed falls through with amount still at its initial 0. That would be reasonable if the lists covered every legal bet, but they do not, and the gaps differ from one pick to the next.

Read exactly, the pick-two table knows only 5 and 6 numbers, pick-three knows 5 to 7, pick-four knows 6 to 8, and pick-five knows 5 to 9. In an eleven-number lottery a pick-two bet can hold anything from two to eleven numbers, so eight of its ten legal counts yield nothing. Pick-three misses 3, 4 and 8 to 11, pick-four misses 4, 5 and 9 to 11, and pick-five misses 10 and 11.

The result is worse than a missing feature, because 0 is indistinguishable from a genuine answer. GetMoney returns Amount times UnitPrice times Multiple, so a seven-number pick-two plan is silently priced at nothing. No exception or marker tells the caller that the plan was simply absent from a table.

All the listed values are binomial coefficients, and the comments above the tables say as much: n choose 5, n choose 4, and so on. The tables therefore hold no special pricing that I would lose by computing the figure. Five numbers in pick-three give 10, six in pick-four give 15, nine in pick-five give 126, and the general formula reproduces each of them.

The obvious smaller route is to add the missing case labels to each switch. I decide against it because that means twenty-one more hand-typed literals spread over four methods, and a mistyped one would look just as plausible as the rest. One method that takes the count and the pick size states the rule once and leaves no gaps to forget.

I call it GetCombinationAmount. The four cases in GetAmount then pass 2, 3, 4 or 5 alongside v, and the four table methods go away. They are private, so nothing outside the class can be relying on them. The switch on 选X itself stays, since it is still what turns a numeral into a pick size, and an unlisted value still leaves the amount at zero.

Pick-one I leave alone. It assigns v directly, which is already right for every legal count. Sending it through the shared method would give the same answer up to eleven but would turn a larger count into 0, and that is a difference nobody needs from this work.

The calculation multiplies and divides step by step instead of using factorials. Starting from 1, step i multiplies by v minus pick plus i and divides by i. After each step the running value is itself a combination count, so the integer division is always exact and no rounding creeps in. The largest result is eleven numbers in pick-five, 462, which is nowhere near the limits of an int.

Take seven numbers in pick-two. Today the switch has no case 7, so the amount is 0 and, at a unit price of 2 and multiple 1, the money is 0. Under the formula the first step gives 1 times 6 over 1, which is 6, and the second gives 6 times 7 over 2, which is 21. The same price and multiple then come to 42.

Six numbers in pick-two work the other way round, as a check that nothing moves. The table gives 15 today. The formula gives 5 after the first step and 5 times 6 over 2, which is 15, after the second. The example in the GetMoney comment, 30 at a unit price of 2, therefore remains true.

Two boundaries need an explicit answer. Fewer numbers than the pick requires cannot fill one ticket, so the method returns 0 before the loop; an empty plan lands there as well. More than eleven numbers cannot be a legal selection in this lottery, and the formula on its own would happily return 66 for twelve numbers in pick-two. Today that count gives 0, so I keep it at 0 with a named upper limit. The shared method sees only a count, so it does not judge whether the numbers themselves are distinct or in range; that question is the same as before and I leave it out.

The visible consequence for callers is that some plans which reported an Amount and cost of 0 now report real figures. That is the purpose, but any code that treats a zero amount as a reason to skip a plan will probably begin to handle these plans, and that still has to be checked. PlayClassifyControl creates this class with no constructor arguments, and that continues to work because I add no constructor.

Several comments become false once the tables go. The header says the count is converted through fixed tables chosen by 选X, and the summary above GetAmount says the same in other words. Both need to describe combinations, and the header should also say when Amount is 0 because of the number count. The remark that GetMoney returns 0 alongside Amount currently sits on the pick-two table, so I move that point to GetMoney, where a reader pricing a plan will look for it.

A test should first pin all thirteen values the tables hold today, so the replacement is shown to agree with them. It should then cover the former gaps, for instance 21 for seven numbers in pick-two, 5 for five in pick-four and 252 for ten in pick-five. At the edges, a count equal to the pick gives 1, one fewer gives 0, eleven gives 55, 165, 330 and 462 for pick-two to pick-five, and twelve gives 0. A pick-one case should confirm the count still passes straight through, and one GetMoney case at a multiple above 1 would tie the ticket count to the cost.

@@ -1,10 +1,12 @@
 /*
  * Turns an 任选XX码 plan into the IJxPlay form used for 11-choose-5 lotteries. Amount counts the
- * numbers in PlanBettingNum and converts that count to a ticket count through fixed tables chosen
- * by 选X. GetMoney multiplies that ticket count by the unit price and multiple. The inherited 选X
+ * numbers in PlanBettingNum and converts that count to a ticket count: one per number for pick-one,
+ * and the number of combinations for pick-two to pick-five. GetMoney multiplies that ticket count
+ * by the unit price and multiple. The inherited 选X
  * value also selects the code name, the radio label and the Shandong or Guangdong radio ID.
  * GetplayType depends only on the lottery. An unlisted lottery or 选X yields an empty string, or 0
- * for Amount.
+ * for Amount. For pick-two to pick-five, Amount is also 0 when there are fewer numbers than the pick
+ * needs or more than eleven.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
     /// </summary>
     internal class JX任选XX码:任选XX码,IJxPlay 
     {
+        /// <summary>
+        /// The lottery draws from the numbers 01 to 11, so a combination bet cannot hold more than
+        /// eleven numbers.
+        /// </summary>
+        private const int MaxNumberCount = 11;
+
         public string cName
         {
             get
@@ -50,8 +58,9 @@
             }
         }
         /// <summary>
-        /// Pick-one charges one ticket per chosen number, while pick-two to pick-five look the
-        /// count up in fixed tables; an unlisted 选X returns 0.
+        /// Pick-one charges one ticket per chosen number, while pick-two to pick-five charge one
+        /// ticket for every combination of that size among the chosen numbers; an unlisted 选X
+        /// returns 0.
         /// </summary>
         private int GetAmount(int v)
         {
@@ -62,105 +71,43 @@
                     amount = v;
                     break;
                 case "二":
-                    amount = GetAmount2(v);
-                    break;
-                case "三":
-                    amount = GetAmount3(v);
-                    break;
-                case "四":
-                    amount = GetAmount4(v);
-                    break;
-                case "五":
-                    amount = GetAmount5(v);
+                    amount = GetCombinationAmount(v, 2);
+                    break;
+                case "三":
+                    amount = GetCombinationAmount(v, 3);
+                    break;
+                case "四":
+                    amount = GetCombinationAmount(v, 4);
+                    break;
+                case "五":
+                    amount = GetCombinationAmount(v, 5);
                     break;
             }
             return amount;
         }
         /// <summary>
-        /// The listed values equal n choose 5; for example, 7 numbers give 21 five-number
-        /// combinations, and counts outside 5 to 9 return 0.
-        /// </summary>
-        private int GetAmount5(int v)
-        {
-            int amount = 0;
-            switch (v)
-            {
-                case 5:
-                    amount = 1;
-                    break;
-                case 6:
-                    amount = 6;
-                    break;
-                case 7:
-                    amount = 21;
-                    break;
-                case 8:
-                    amount = 56;
-                    break;
-                case 9:
-                    amount = 126;
-                    break;
-            }
-            return amount;
-        }
-        /// <summary>
-        /// The listed values equal n choose 4; for example, 8 numbers give 70, and only 6 to 8
-        /// numbers are listed, so any other count returns 0.
-        /// </summary>
-        private int GetAmount4(int v)
-        {
-            int amount = 0;
-            switch (v)
-            {
-                case 6:
-                    amount = 15;
-                    break;
-                case 7:
-                    amount = 35;
-                    break;
-                case 8:
-                    amount = 70;
-                    break;
-            }
-            return amount;
-        }
-        /// <summary>
-        /// The listed values equal n choose 3 for 5 to 7 numbers; for example, 6 numbers give 20,
-        /// and any other count returns 0.
-        /// </summary>
-        private int GetAmount3(int v)
-        {
-            int amount = 0;
-            switch (v)
-            {
-                case 5:
-                    amount = 10;
-                    break;
-                case 6:
-                    amount = 20;
-                    break;
-                case 7:
-                    amount = 35;
-                    break;
-            }
-            return amount;
-        }
-
-        /// <summary>
-        /// Only 5 and 6 numbers are listed, giving n choose 2 (10 and 15); any other count returns
-        /// 0, and GetMoney then returns 0 as well.
-        /// </summary>
-        private int GetAmount2(int v)
-        {
-            int amount = 0;
-            switch (v)
-            {
-                case 5:
-                    amount = 10;
-                    break;
-                case 6:
-                    amount = 15;
-                    break;
+        /// Returns v choose pick, the number of tickets that v chosen numbers make when each ticket
+        /// holds pick of them; for example, 7 numbers give 21 tickets in pick-two and 35 in
+        /// pick-three. Counts below pick or above MaxNumberCount return 0.
+        /// </summary>
+        private int GetCombinationAmount(int v, int pick)
+        {
+            // Too few numbers to fill even one ticket.
+            if (v < pick)
+            {
+                return 0;
+            }
+            // More numbers than the lottery has, so this cannot be a valid bet.
+            if (v > MaxNumberCount)
+            {
+                return 0;
+            }
+            int amount = 1;
+            for (int i = 1; i <= pick; i++)
+            {
+                // After each step amount equals (v - pick + i) choose i, so the division never
+                // leaves a remainder; multiplying before dividing is what keeps it exact.
+                amount = amount * (v - pick + i) / i;
             }
             return amount;
         }
@@ -176,7 +123,8 @@
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
             // For example, six numbers in pick-two give an Amount of 15, so a unit price of 2 at
-            // multiple 1 costs 30.
+            // multiple 1 costs 30. A number count that makes no valid ticket has an Amount of 0, so
+            // its cost is 0 as well.
             return   Amount * UnitPrice * Multiple;
         }
         public string GetplayType(LocalLotteryEnum lottery)
